When one stored settings entry in a document cannot be read, loading all settings gives up at that entry, and the valid ones after it are silently missing. An entry with no text at all even throws out of the call. One bad entry should cost only itself: every readable entry should come back, and the call should still report failure when something was unreadable.

GetAllSettings walks the stored map and deserializes each value into data. The catch inside the loop does `return false`, so the first value XmlSerializer rejects ends the whole enumeration. What the caller receives then depends on where the bad entry happens to sit: entries before it are in data, entries after it are not, although nothing is wrong with them. There is a second gap in the same loop. The StringReader is constructed outside the try, so a null value makes its constructor throw ArgumentNullException straight out of the method instead of being reported as false like other bad content.

Take three entries under the keys A, B and C, where B holds truncated XML. Under the present lines A is added, B throws inside the try, and the method returns false with only A in data; C is never looked at. If B comes first, data is empty. Under the new lines A and C are both in data in either order, B is absent, and the result is still false. If B is null instead of truncated, the present lines throw, while the new ones give the same outcome as for the truncated text.

I keep the false result rather than returning true once the readable entries are collected. True means today that every entry was loaded, and a caller that checks it should not start mistaking a partial set for a complete one. The initializer that loads the configurations at startup calls this method and ignores the return value, so it works with whatever is in data; that is exactly why the missing valid entries matter, and why it benefits without being touched. I also considered putting a default instance under the bad key, but that would pass off invented options as stored ones, and a later save could probably write them over the damaged text. Leaving the key out is more honest.

The change itself is small. The try moves outward to surround the using block, which brings the StringReader constructor under the same handling, and the catch records the failure in a local flag that becomes the return value. I leave the catch unfiltered as it is now, because any failure on one entry should be treated alike. The reader is still disposed when Deserialize throws, since the using block sits inside the try. The method summary says every entry is deserialized into data, so it has to say what happens to unreadable ones and what false then means.

A test should pin down a bad entry in first, middle and last position, each time expecting all the other keys in data and a false result. It should also cover a null value giving false without an exception, a map where every entry is bad giving an empty dictionary and false, and a fully valid map still giving true with every key present. The loop depends on the map StorageUtil returns, so such a test probably needs a Revit document with prepared storage.

@@ -249,8 +249,10 @@
             return settings != null;
         }
         /// <summary>
-        /// Deserializes every entry in the map into data, keyed by the same string keys used by
-        /// SaveSettings and RemoveSettings.
+        /// Deserializes every readable entry in the map into data, keyed by the same string keys
+        /// used by SaveSettings and RemoveSettings. An unreadable entry is left out without
+        /// affecting the others. Returns true only if a map is stored and all of its entries were
+        /// read, so data can hold entries even when the result is false.
         /// </summary>
         public static Boolean GetAllSettings(
             Document doc,
@@ -275,21 +277,23 @@
             XmlSerializer serializer =
                 new XmlSerializer(typeof(CodeTrackerStorageEx));
 
+            var complete = true;
             foreach (var kvp in stored)
             {
-                using (StringReader reader = new StringReader(kvp.Value))
+                try
                 {
-                    try
+                    // The reader is created inside the try because a null value makes its
+                    // constructor throw.
+                    using (StringReader reader = new StringReader(kvp.Value))
                     {
-                        // A throw here or in Add is caught below and returns false right away, so
-                        // data keeps the entries added before the failing one and none after it.
                         var settings = (CodeTrackerStorageEx)serializer.Deserialize(reader);
                         data.Add(kvp.Key, settings);
                     }
-                    catch { return false; }
                 }
+                // Only the failing entry is skipped; the loop goes on with the remaining ones.
+                catch { complete = false; }
             }
-            return true;
+            return complete;
         }
         /// <summary>
         /// Writes settings under key, replacing or adding that map entry; any exception is
